The destination window only works when the number of destinations happens to suit the fixed row of slots built into its layout. With more destinations than slots, opening it fails partway with an index error, so nothing gets selected. With no destinations at all, it fails when it tries to select the first one. The window should open for any number of destinations, start with the current one in view, and let the player reach and inspect every entry using the slots that already exist. Lists that fit the row must look and behave as they do now.

OnOpen walks every entry of destinationData and, in the same pass, takes _uiItems[i] to display it. The slot array is sized once from the children of "Items", and the comment on OnInitialize admits the consequence: there must be at least as many child slots as destinations. Nothing in OnOpen enforces that. The length of the list comes from the save and the length of the row comes from the layout, so the two agree only by convention.

Take a row of five slots and seven destinations. Today the loop fills slots 0 to 4, then reads _uiItems[5] and throws an index-out-of-range exception. The assignment of _listItems and the call to SetSelectedItem both come after the loop, so neither runs. The player is left with a half-prepared window: slots are filled, but no cursor is set, and a click indexes either a null _listItems on a first open or the list left by an earlier one.

The opposite end fails too. With zero destinations the fill loop does nothing, the second loop hides every slot, and then selectedIndex is still 0, so OnOpen selects _uiItems[0]. That slot carries index 0, and SetSelectedItem reads _listItems at that index from an empty array, which throws again. Both failures share one cause: the code assumes that a slot position and a list position are the same number and that both always exist.

The simplest repair would be to stop the fill loop at the last slot. That removes the exception but hides the remaining destinations, and if the current destination is one of the hidden ones there is no slot to select. Since the window exists to let the player inspect each destination, trading a crash for silently missing entries is not good enough.

Another option is to clone extra slots at run time. Whether that looks right depends on how the "Items" container arranges its children and how much room the window has, and that is a matter for the layout rather than this class. Clones could easily overlap or run off the edge. I prefer something that works with the slots already there and needs no change to the layout.

So I let the row act as a view onto the list. A new _topIndex says which list item the first slot shows, and slot i shows item _topIndex + i. UpdateSlots writes that number into the slot's itemIndex, and SetSelectedItem already takes its list index from there. Selection therefore keeps working from the slot it is given, even though the slot no longer stands for a fixed entry.

Moving the row needs a control, and I do not want to invent buttons the layout lacks. Selecting a slot is enough if the row follows the selection. GetTopIndex shifts the row as little as it can while keeping the neighbours of the selected item in view. Clicking the last slot brings the next destination into the row, clicking the first brings the previous one, and every entry can be reached by stepping. The cost is that the entry just clicked slides away from under the pointer, which I accept for lists that do not open at all today.

With the same five slots and seven destinations, suppose the one at index 5 is current. GetTopIndex starts from 0, raises the top to 5 + 1 - 5 + 1 = 2 so that index 6 is visible, leaves it there because 2 is below 4, and clamps against a last top of 7 - 5 = 2. The slots show items 2 to 6 and the cursor lands on slot 3. Clicking slot 0, which is item 2, lowers the top to 1 and puts the cursor on slot 1.

When the list fits, nothing moves. For three destinations and five slots the last possible top is Mathf.Max( 0, 3 - 5 ), which is 0, so the clamp returns 0 whatever is selected. Each slot gets its own position as itemIndex, the two spare slots are hidden, and the cursor goes to the slot that was clicked.

For the empty list I pass null to SetSelectedItem instead of a slot. The method already distinguishes a missing slot, and that path should hide the detail panels and the title; I still have to check that it touches nothing that needs a list item. No help text is sent in that case, so the info message window probably keeps whatever it last displayed. That seems acceptable, because there is no destination to describe and I do not want to make up wording.

The marks need care, because slots can now be refilled after OnOpen has finished. Today the now mark and the done mark are computed against currentDestination inside the fill loop, with beforeCurrent turning false at the first match. I keep those rules as they are and store the results per list item in _nowFlags and _doneFlags. A refill then reads the stored values by item index, so a mark travels with its destination. If nothing matches the current destination, every entry still counts as done, as it does today.

Refilling on every click would be simpler, but setting up a slot probably involves a sprite lookup each time, and most clicks do not move the row. SetSelectedItem therefore calls UpdateSlots only when the computed top differs from _topIndex. The cursor has to be set after that possible refill, since UpdateSlots switches it off on each slot it fills, and it has to go to _uiItems[ _selectedItem - _topIndex ] rather than to the slot passed in, which may by then show a different entry.

Very short rows deserve a thought. Keeping both neighbours in view takes three slots, so with fewer GetTopIndex drops the margin and only guarantees that the selected item itself is visible. Entries outside such a row could not be reached by clicking, but opening would not fail. Callers see no difference in how the class is used: ADVCtrl registers it with new UIADV_Destination() and checks the current layer by type, and both keep working. The comments claiming that slot i is always destination i, or that the row must be long enough, have to be corrected along with the code.

A test should pin down the arithmetic first: for rows of three slots and more, and list lengths from zero to well past the row, the selected item always falls inside the row, and its neighbours do too where they exist. Beyond that, opening with a late current destination should show its cursor and now mark on the same slot, stepping by clicks should reach both the first and the last entry, an empty list should open with all slots hidden, and a list exactly as long as the row should never slide.

@@ -4,8 +4,9 @@
  * fills the slot with the matching widgets, hides spare slots and selects the current destination.
  * Selecting a slot, by click or on open, moves the cursor, shows the entry's help text in the info
  * message window, and shows only the detail panel whose category matches the entry, along with its
- * title. Slot i and list item i both describe destinations[i], linked through the slot's
- * itemIndex.
+ * title. List item i describes destinations[i]. Slot i shows list item _topIndex + i, which is kept
+ * in the slot's itemIndex. When there are more destinations than slots, selecting a slot at an end
+ * of the row slides the row along the list.
  */
 using App.MasterData;
 using App.World.MapList;
@@ -17,6 +18,11 @@
 {
 	private UIItem[]		_uiItems;
 	private IListItem[]		_listItems;
+	// Marks for each list item, decided in OnOpen and read whenever a slot is filled.
+	private bool[]			_nowFlags;
+	private bool[]			_doneFlags;
+	// List index shown by the first slot. Always 0 while every destination fits in the row.
+	private int				_topIndex;
 
 	private GameObject      _titleRoot;
 	private Text			_titleText;
@@ -47,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Slots are built once from the children of "Items". OnOpen indexes _uiItems[i] for each
-	/// destination, so it needs at least as many child slots as destinations.
+	/// Slots are built once from the children of "Items". There may be fewer slots than
+	/// destinations: UpdateSlots decides which list item each slot shows and rewrites its itemIndex.
 	/// </summary>
 	protected override void OnInitialize( GameObject root )
 	{
@@ -88,13 +94,15 @@
 
 	protected override void OnOpen()
 	{
-		// The loop below disables every active slot's cursor itself, so with -1 the first
+		// UpdateSlots disables every active slot's cursor itself, so with -1 the first
 		// SetSelectedItem call skips its clearing pass.
 		_selectedItem = -1;
 		int		selectedIndex				= 0;
 		var		destinationData				= GameData.current.advData.destinations;
 		var		currentDestination			= GameData.current.advData.GetCurrentDest();
 		IListItem	[] items				= new IListItem[ destinationData.Length ];
+		_nowFlags							= new bool[ destinationData.Length ];
+		_doneFlags							= new bool[ destinationData.Length ];
 
 		// Stays true until the first entry equal to the current destination. If no entry matches,
 		// selectedIndex stays 0 and every entry gets the done mark.
@@ -126,14 +134,43 @@
 				beforeCurrent = false;
 			}
 
+			_nowFlags[i]	= ( dest == currentDestination );
+			// Entries before the current destination keep beforeCurrent true and get the done
+			// mark; the current one and everything after it do not.
+			_doneFlags[i]	= beforeCurrent;
+		}
+
+		// Must be assigned before GetTopIndex, UpdateSlots and SetSelectedItem, which all read it.
+		_listItems = items;
+
+		// The row starts at the top of the list and moves only as far as the selection needs.
+		_topIndex = GetTopIndex( 0, selectedIndex );
+		UpdateSlots();
+
+		// An empty list has nothing to select.
+		SetSelectedItem( ( items.Length > 0 ) ? _uiItems[ selectedIndex - _topIndex ] : null );
+	}
+
+	/// <summary>
+	/// Fills the slots with the list items from _topIndex on and hides the slots left over. Every
+	/// filled slot's cursor is turned off, so the caller sets the cursor afterwards.
+	/// </summary>
+	void UpdateSlots()
+	{
+		int visibleCount = Mathf.Min( _uiItems.Length, _listItems.Length );
+
+		for( int i = 0; i < visibleCount; i++ )
+		{
+			int		itemIndex	= _topIndex + i;
+			var		item		= _listItems[ itemIndex ];
+
 			// UI設定
 			var     uiItem      = _uiItems[i];
+			uiItem.itemIndex = itemIndex;
 			uiItem.SetActive( true );
 			uiItem._cursor.enabled = false;
-			uiItem._nowMark.SetActive( dest == currentDestination );
-			// Entries before the current destination keep beforeCurrent true and get the done
-			// mark; the current one and everything after it do not.
-			uiItem._doneMark.SetActive( beforeCurrent );
+			uiItem._nowMark.SetActive( _nowFlags[ itemIndex ] );
+			uiItem._doneMark.SetActive( _doneFlags[ itemIndex ] );
 
 
 			// カテゴリ毎のUI
@@ -148,15 +185,26 @@
 		}
 
 		// 選択できるコース数に合わせて余りを非表示
-		for( int i = destinationData.Length; i < _uiItems.Length; i++ )
+		for( int i = visibleCount; i < _uiItems.Length; i++ )
 		{
 			_uiItems[i].SetActive( false );
 		}
-
-
-		// Must be assigned before SetSelectedItem, which reads _listItems at the slot's itemIndex.
-		_listItems = items;
-		SetSelectedItem( _uiItems[selectedIndex] );
+	}
+
+	/// <summary>
+	/// Returns the list index the first slot should show so that itemIndex is in view, moving as
+	/// little as possible from topIndex. With three or more slots the neighbours of itemIndex stay
+	/// in view too, so the player can always step on to the next or previous entry.
+	/// </summary>
+	int GetTopIndex( int topIndex, int itemIndex )
+	{
+		int margin		= ( _uiItems.Length >= 3 ) ? 1 : 0;
+		int lastTop		= Mathf.Max( 0, _listItems.Length - _uiItems.Length );
+
+		topIndex = Mathf.Max( topIndex, itemIndex + margin - _uiItems.Length + 1 );
+		topIndex = Mathf.Min( topIndex, itemIndex - margin );
+
+		return Mathf.Clamp( topIndex, 0, lastTop );
 	}
 
 	/// <summary>
@@ -178,9 +226,18 @@
 		{
 			_selectedItem = uiItem.itemIndex;
 
+			// Refill the slots only when the row really moves.
+			int topIndex = GetTopIndex( _topIndex, _selectedItem );
+			if ( topIndex != _topIndex )
+			{
+				_topIndex = topIndex;
+				UpdateSlots();
+			}
+
 			var item = _listItems[ _selectedItem ];
 			SetInfoMessage( item.helpText );
-			uiItem._cursor.enabled = true;
+			// After a move the selected entry sits in a different slot from the one passed in.
+			_uiItems[ _selectedItem - _topIndex ]._cursor.enabled = true;
 
 			// 共通詳細パネル
 			SetDetailPanel( item );
